When the top frame's closed position lies above its open one, which can happen on low screen heights, opening or closing it jumps straight to the end instead of sliding. It should slide visibly at the usual pace whichever position is higher, with its open state changing only once that slide ends. Layouts with the closed position lower must behave as now.

The slide loop moves the frame by a signed distance, so the movement itself works upward and downward alike. The stop test does not: it picks its comparison from currentState, taking for granted that a closed frame travels up to open and an open one travels down to close. The comment above it promises a check in the travel direction, but the code only matches that when the closed position is the lower one. The closed position is probably adjusted for screen height elsewhere in the class, so the order of the two is not guaranteed.

Take an open y of 0 and a closed y of 60. Opening gives a speed of -60, and a deltaTime of 0.02 moves the frame by -3.6 to 56.4. The present test asks whether 56.4 is at least 0, which is true, so the loop breaks on its first pass and the frame snaps to 0. Closing fails the same way: 3.6 is at most 60, so it ends at once. With the test based on the sign of speed, opening asks whether 56.4 is at most 0, carries on, and reaches the goal on the 17th step of that size.

I take the direction from speed because it already holds the answer and drives the movement, so the two cannot disagree. Moving towards the goal by an absolute step would also work, but with equal heights the step would be zero, and a frame resting at any other height would never arrive. Letting both direction flags hold at zero speed avoids that: any y is either at least or at most the goal, so the loop ends on its first check. Overshooting on a long frame still counts as arrival, since the comparisons stay inclusive.

For a closed y of -300 and an open y of 0, closing moves to -18 first and keeps going under either test, so the usual layout is unaffected. In the inverted layout the slide now spans several frames, so the open state probably flips about a third of a second after the call rather than within it. TaskEditor calls topWindow.Close(), and whether anything reads the state right afterwards still has to be checked. A test should pin both directions in both layouts, plus equal heights.

@@ -105,18 +105,25 @@
         // from the current position. Example: -300 at a deltaTime of 0.02 moves -18, so the whole
         // slide takes about a third of a second.
         var speed = goal.y - notGoal.y;
+        // The travel direction comes from the sign of speed, not from the state: the closed
+        // position rises when manualHeight is under 768 and may then lie above the open one.
+        // Both flags hold when the two heights are equal, so such a slide ends on its first check.
+        var headingUp = speed >= 0;
+        var headingDown = speed <= 0;
 
         while (true)
         {
             var delta = Mathf.Lerp(0, speed, RealDeltaTime.GetRealTimeDelta() * 3);
             CachedTransform.localPosition += Vector3.up * delta;
 
-            // The loop stops once y reaches or passes the goal in the travel direction, and the
-            // position then snaps exactly onto the goal.
-            if (!currentState && CachedTransform.localPosition.y >= goal.y)
+            // The loop stops once y reaches or passes the goal in the travel direction, whether the
+            // frame is opening or closing, and the position then snaps exactly onto the goal.
+            var y = CachedTransform.localPosition.y;
+
+            if (headingUp && y >= goal.y)
                 break;
 
-            if (currentState && CachedTransform.localPosition.y <= goal.y)
+            if (headingDown && y <= goal.y)
                 break;
 
             yield return null;
